The level-up window writes magic duration and cooldown in the constant TimeSpan format, so a player reads 87.7 seconds as "00:01:27.7000000". Whoever sets up the window prefab should be able to choose a shorter text for both times: minutes and seconds ("1:27.7") or plain seconds ("87.7"). They should also set how many decimals to keep, from none to three, with rounding and no trailing zeros. Windows that choose nothing must show exactly today's text, as must negative times. The numbers should be readable without any caller having to change.

SetMagic takes two TimeSpan values and passes duration.ToString() and cooldown.ToString() to their localizers. The parameterless ToString gives the constant format, which has two properties that suit a log better than a window: it always writes hours, and when there is a fraction of a second it writes all seven digits of it. The comment above those calls already admits the result, with 87.7 seconds becoming "00:01:27.7000000". Whatever wording the localized text puts around the argument, it cannot shorten the argument, because it is already a finished string by then.

The place to solve this is the view. It receives real TimeSpan values, so nothing has been lost yet, and the shape of the text is a presentation matter. Having the caller prepare strings would change the signature of SetMagic and move display decisions away from the window. LevelUpWindowController is built on this view and probably supplies these values, so I keep the method's name and parameters as they are.

The window already carries one presentation setting in the inspector, the icon scaler, which is a serialized private field with an initial value. I follow that pattern with a style and a number of decimals. There are two short styles rather than one because the right choice depends on the localized sentence: a text that supplies its own word for seconds wants "87.7", while a bare label reads better with "1:27.7". A free format string typed into the inspector would be more flexible, but a typing mistake would surface only when the window opens, and it would not round.

The default has to be the present format. Existing prefabs have no stored value for the new fields, so they take the initial ones, and a window nobody touches still goes through time.ToString(). Since Unity stores an enum as its number, I give the three styles explicit values and note that they must stay fixed; reordering them later would silently switch windows to another style.

Rounding is where a naive version goes wrong. If I split the time into minutes and seconds first and rounded the seconds while formatting, 59.96 seconds at one decimal would come out as "0:60". So I round the whole tick count to the chosen step first and split afterwards. The step starts at one second and is divided by ten for each decimal, and adding half a step before the integer division rounds halves up. All of this is done on long values, and the final division uses decimal, so no binary floating-point noise can reach the text.

Take 87.7 seconds with one decimal. Today the localizer gets "00:01:27.7000000"; the minute style gives "1:27.7" and the seconds style gives "87.7". Take 59.96 seconds with one decimal. Today it gets "00:00:59.9600000"; rounding yields exactly sixty seconds, so the minute style gives "1:00" and the seconds style gives "60". The optional digit placeholders drop trailing zeros along with the point, so whole values look clean. They allow three decimals, which matches the upper end of the inspector range.

A few edges need a decision. The minute style has no hours part, so ninety minutes reads "90:00"; that seems acceptable for a magic effect, and no information is lost. A very small time such as 0.04 seconds at one decimal rounds to "0" in the seconds style, which is what the chosen precision asks for. Negative times make no sense as a duration or cooldown, but the present code prints them, and integer division and remainder would give confusing signs in the minute style, so they keep the constant format in every style.

The constant format does not depend on the device culture, and I want the short styles to behave the same way, so that a point does not turn into a comma on some phones. That means formatting with CultureInfo.InvariantCulture and importing System.Globalization. I build the text with string.Format on numbers rather than with a TimeSpan format string, because the latter depends on an overload that older scripting runtimes lack. The comment in SetMagic describes only the constant format and would become false, so it has to show all three results, and the opening description of the file should mention the choice.

Tests should pin the default first: with no style chosen, 87.7 seconds must still give "00:01:27.7000000" for both duration and cooldown. Then 87.7 and 59.96 seconds in each short style, a whole value such as 90 seconds giving "1:30", and a negative time in a short style giving the same text as ToString. One case under a culture with a decimal comma is worth having too. The existing test that taps "Close" on this window does not depend on the time text, so I expect it to be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows the level-up details: the level number, girl sprite, magic duration and cooldown, and a
  * scaled copy of the magic icon under every root. The clothes plate stays hidden until SetClothes
- * is called.
+ * is called. The magic times are written in the style chosen on the window prefab; by default that
+ * is the constant TimeSpan format.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityUi.Localization;
@@ -13,6 +15,14 @@
 {
     public class LevelUpWindowView : BaseWindowView
     {
+        // Prefabs store these numbers, so the existing values must not change.
+        private enum MagicTimeStyle
+        {
+            Full = 0,
+            Clock = 1,
+            Seconds = 2
+        }
+
         [SerializeField]
         private Text _levelUpText;
         [SerializeField]
@@ -31,6 +41,11 @@
         private GameObject _clothesPlate;
         [SerializeField]
         private float _magicIconPrefabScaler = 0.5f;
+        [SerializeField]
+        private MagicTimeStyle _magicTimeStyle = MagicTimeStyle.Full;
+        [SerializeField]
+        [Range(0, 3)]
+        private int _magicTimeDecimals = 1;
 
         public void Awake()
         {
@@ -47,10 +62,44 @@
 
         public void SetMagic(TimeSpan duration, TimeSpan cooldown)
         {
-            // TimeSpan.ToString uses the constant format. For example, 87.7 seconds becomes
-            // "00:01:27.7000000" before it reaches the localizer.
-            _textMagicDuration.Localize(duration.ToString());
-            _textMagicCooldown.Localize(cooldown.ToString());
+            // The chosen style decides the text that reaches the localizer. For example, 87.7
+            // seconds becomes "00:01:27.7000000" (Full), "1:27.7" (Clock) or "87.7" (Seconds).
+            _textMagicDuration.Localize(FormatMagicTime(duration));
+            _textMagicCooldown.Localize(FormatMagicTime(cooldown));
+        }
+
+        private string FormatMagicTime(TimeSpan time)
+        {
+            // The short styles have no form for negative times, so those keep the constant format.
+            if (_magicTimeStyle == MagicTimeStyle.Full || time < TimeSpan.Zero)
+            {
+                return time.ToString();
+            }
+
+            // Rounding comes before the split into minutes and seconds. For example, 59.96 seconds
+            // with one decimal becomes "1:00" and not "0:60".
+            var ticks = RoundMagicTicks(time.Ticks);
+            if (_magicTimeStyle == MagicTimeStyle.Seconds)
+            {
+                var totalSeconds = ticks / (decimal)TimeSpan.TicksPerSecond;
+                return totalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            }
+
+            // There is no hours part, so ninety minutes becomes "90:00".
+            var minutes = ticks / TimeSpan.TicksPerMinute;
+            var seconds = (ticks % TimeSpan.TicksPerMinute) / (decimal)TimeSpan.TicksPerSecond;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00.###}", minutes, seconds);
+        }
+
+        private long RoundMagicTicks(long ticks)
+        {
+            var step = TimeSpan.TicksPerSecond;
+            for (var i = 0; i < _magicTimeDecimals; i++)
+            {
+                step /= 10;
+            }
+
+            return (ticks + step / 2) / step * step;
         }
 
         public void SetClothes(Sprite clothesSprite, string dressKey)
